When opening the form fails, the error says too little to act on. If one of the two databases cannot be opened, nothing tells whether the common database or the dossier database is at fault. If an ID, a fiscal year, a period date or the employee count is empty or cannot be converted, the error is a bare conversion failure that names no table or column. Each failure should say which database could not be opened, or which table and column hold a missing or unreadable value. The original error should still be kept underneath.

The constructor reads everything from two databases, one after the other. It opens the common database with CConnexion.Open and the connection string from `_iciinfoscomm`. Later it opens the dossier database the same way with `_iciinfosdata`. Any exception from either Open call reaches the caller exactly as the provider raised it. Provider messages usually describe the server or the file, not the role that database plays here. Someone looking at such an error from MainForm's constructor cannot tell which of the two connection settings to check.

The values follow the same pattern. Every integer column goes straight through Convert.ToInt32: CategorieDocument.ID, TypeDocument.ID and IDCategorie, Periode.Exercice, and Societe.NombreEmployes when it is not null. Both period dates go through Convert.ToDateTime. A NULL in Periode.DateFin makes Convert.ToDateTime(DBNull.Value) throw an InvalidCastException about casting from DBNull. A text value that does not parse throws a FormatException. A number too large for an int throws an OverflowException. None of these say which of the seven columns was being read, so finding the bad row means guessing from the stack trace.

I want two small private static helpers, ReadInt32 and ReadDateTime. Each takes the raw cell plus the table and column names. Null and DBNull are rejected up front with an explicit "holds no value" message. The conversion is then attempted, and the specific exceptions Convert raises for bad input are turned into a message that quotes the value. Both helpers build their exception through a single BadValue function, so the wording stays the same everywhere. The original conversion exception becomes the inner exception and is not lost. For a missing value there is no inner exception, because nothing was attempted.

I catch FormatException, InvalidCastException and OverflowException by name instead of catching Exception. Those are the failures Convert.ToInt32 raises for bad data. Catching everything would also relabel unrelated faults as bad column contents. Convert.ToDateTime has no overflow case, so its helper catches only the first two.

For the connections I add OpenDataBase. It wraps CConnexion.Open and rethrows any failure as an InvalidOperationException whose message begins with "The common database" or "The dossier database", with the provider's message appended and the provider's exception kept as the inner one. Here I do catch Exception broadly. I don't know which exception types CConnexion.Open can throw for each DataBaseIGE, and the aim is simply to add the database's role to whatever went wrong. The `using` statements keep their shape, and the returned connection is still disposed at the end of each block.

I considered putting try/catch blocks directly around each loop in the constructor. That would make a failure inside CConnexion.Select look like a value problem, or would need one block per query, which bloats a constructor that currently reads cleanly. Per-cell helpers keep every call site to one line and make the table and column names explicit. A blanket try/catch around the whole constructor would tell even less, because it could not name the column.

NombreEmployes keeps its current rule. A null still becomes 0, and the existing comment stays accurate because the DBNull test still comes before the helper. The helper only changes what happens for a non-null value that fails to convert. The `_ovalue == null` test inside the helpers is defensive and will rarely matter, since database rows normally carry DBNull. Before, though, Convert.ToInt32(null) quietly returned 0 for an ID or a year, and a missing key is exactly the kind of value that should stop construction. The Convert.ToString reads for labels, codes and the company fields stay unchanged. An empty string there is harmless, and MainForm writes those strings straight into text boxes.

Take a Periode row with Exercice 2023, DateDebut 2023-01-01 and DateFin NULL. Today the loop adds 2023 to the year list and then fails on the end date with a DBNull cast error that mentions no column. Afterwards it fails at the same point, with an InvalidOperationException reading "Periode.DateFin holds no value where a date is expected." A second example: if NombreEmployes comes back as the text "12a", today the result is a plain FormatException about the input string. Afterwards the message reads "Societe.NombreEmployes holds '12a' where a whole number is expected.", with the FormatException kept as the inner exception.

Rows that convert today still produce exactly the same values. The helpers return what Convert returns. The year de-duplication, the order of the date lists and the last-row-wins assignments are untouched. The lists are still only assigned after their loops complete, and a failure still aborts the constructor, so MainForm gets no half-filled object, just as before.

Callers will notice the exception type. A failure to open a database now arrives as an InvalidOperationException, with the provider's exception as its InnerException. A bad cell arrives as an InvalidOperationException instead of a FormatException, InvalidCastException or OverflowException. MainForm builds the object directly in its constructor. Any handler there probably either shows the message or lets it propagate. If it catches a provider-specific exception type, that handler would need to look at InnerException, and I still have to check that.

A test should cover several cases. Construction against a dossier whose Periode table has a NULL DateFin should give an InvalidOperationException whose message names Periode.DateFin. A TypeDocument row with a NULL IDCategorie should name TypeDocument.IDCategorie. A Societe row with NULL NombreEmployes should still construct and report 0. An unreachable dossier connection string with a valid common one should give a message starting with "The dossier database". Swapping the two should give "The common database". In each case the inner exception should be the original provider or conversion exception.

I also extend the header comment at the top of the file. It describes what is loaded and from where, so a reader should also learn there how failures are reported. Otherwise the new behaviour would only be visible inside the helpers at the end of the class.

@@ -3,7 +3,9 @@
  * other. The common database gives the agent's numbers and default document language, plus the
  * language, category and type lists labelled in the UI language. The dossier database gives the
  * company data and, from its periods, the fiscal years and the start and end dates. All setters
- * are private, so the object only changes during construction.
+ * are private, so the object only changes during construction. A database that cannot be opened,
+ * or a required value that is missing or does not convert, raises an InvalidOperationException
+ * naming the database or the table and column, with the original error as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
     public CAccessParams(int _idlangue, DataBaseIGE _dbitypedb,
                          InfosConnectIGE _iciinfoscomm, InfosConnectIGE _iciinfosdata)
     {
-      using (DbConnection myComm = CConnexion.Open(_dbitypedb, _iciinfoscomm.ConnectionString))
+      using (DbConnection myComm = OpenDataBase(_dbitypedb, _iciinfoscomm.ConnectionString,
+                                                "common"))
       {
         foreach (object[] myRow in CConnexion.Select(myComm,
                    "SELECT Matricule, RCS, NumeroTVA, PrefixeECDF, CodeLangueDefaut FROM Agent"))
@@ -80,8 +83,8 @@
         foreach (object[] myRow in CConnexion.Select(myComm,
                    "SELECT ID, Libelle FROM CategorieDocument WHERE IDLangue = @p0 ORDER BY ID",
                    _idlangue))
-          myCategories.Add(new CCategorieDocumentItem(Convert.ToInt32(myRow[0]),
-                                                      Convert.ToString(myRow[1])));
+          myCategories.Add(new CCategorieDocumentItem(
+            ReadInt32(myRow[0], "CategorieDocument", "ID"), Convert.ToString(myRow[1])));
         this.CategorieDocsList = myCategories.ToArray();
 
         List<CTypeDocumentItem> myTypes = new List<CTypeDocumentItem>();
@@ -89,12 +92,14 @@
         foreach (object[] myRow in CConnexion.Select(myComm,
                    "SELECT ID, IDCategorie, Description FROM TypeDocument WHERE IDLangue = @p0 " +
                    "ORDER BY IDCategorie, ID", _idlangue))
-          myTypes.Add(new CTypeDocumentItem(Convert.ToInt32(myRow[0]), Convert.ToInt32(myRow[1]),
+          myTypes.Add(new CTypeDocumentItem(ReadInt32(myRow[0], "TypeDocument", "ID"),
+                                            ReadInt32(myRow[1], "TypeDocument", "IDCategorie"),
                                             Convert.ToString(myRow[2])));
         this.TypeDocumentList = myTypes.ToArray();
       }
 
-      using (DbConnection myData = CConnexion.Open(_dbitypedb, _iciinfosdata.ConnectionString))
+      using (DbConnection myData = OpenDataBase(_dbitypedb, _iciinfosdata.ConnectionString,
+                                                "dossier"))
       {
         foreach (object[] myRow in CConnexion.Select(myData,
                    "SELECT NomSociete, Adresse1, Adresse2, Matricule, NumeroTVA, RegistreCommerce, " +
@@ -108,7 +113,8 @@
           this.RegistreCom = Convert.ToString(myRow[5]);
           this.CodeDevise = Convert.ToString(myRow[6]);
           // A null employee count becomes 0.
-          this.NbreEmployes = myRow[7] == DBNull.Value ? 0 : Convert.ToInt32(myRow[7]);
+          this.NbreEmployes = myRow[7] == DBNull.Value
+                                ? 0 : ReadInt32(myRow[7], "Societe", "NombreEmployes");
         }
 
         // One year per fiscal year that has periods; each period gives a start and an end item.
@@ -120,18 +126,97 @@
         foreach (object[] myRow in CConnexion.Select(myData,
                    "SELECT Exercice, DateDebut, DateFin FROM Periode ORDER BY DateDebut"))
         {
-          int iExercice = Convert.ToInt32(myRow[0]);
+          int iExercice = ReadInt32(myRow[0], "Periode", "Exercice");
           // A year is added once however many periods it has: two periods of the same fiscal year
           // give that year once and two items in each date list.
           if (!myExercices.Contains(iExercice))
             myExercices.Add(iExercice);
-          myDebuts.Add(new CAccessPeriodeItem(Convert.ToDateTime(myRow[1]), iExercice));
-          myFins.Add(new CAccessPeriodeItem(Convert.ToDateTime(myRow[2]), iExercice));
+          myDebuts.Add(new CAccessPeriodeItem(ReadDateTime(myRow[1], "Periode", "DateDebut"),
+                                              iExercice));
+          myFins.Add(new CAccessPeriodeItem(ReadDateTime(myRow[2], "Periode", "DateFin"),
+                                            iExercice));
         }
         this.ExerciceList = myExercices.ToArray();
         this.DateDebutList = myDebuts.ToArray();
         this.DateFinalList = myFins.ToArray();
       }
     }
+
+    /// <summary>
+    /// Opens one of the two databases; a failure names the database, so that a bad common
+    /// connection is told apart from a bad dossier connection.
+    /// </summary>
+    private static DbConnection OpenDataBase(DataBaseIGE _dbitypedb, String _sconnection,
+                                             String _sdatabase)
+    {
+      try
+      {
+        return CConnexion.Open(_dbitypedb, _sconnection);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The {0} database cannot be opened: {1}", _sdatabase, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a required whole number; a missing or unconvertible value is reported with its table
+    /// and column.
+    /// </summary>
+    private static int ReadInt32(object _ovalue, String _stable, String _scolumn)
+    {
+      if (_ovalue == null || _ovalue == DBNull.Value)
+        throw BadValue(_ovalue, "a whole number", _stable, _scolumn, null);
+      try
+      {
+        return Convert.ToInt32(_ovalue);
+      }
+      catch (FormatException ex)
+      {
+        throw BadValue(_ovalue, "a whole number", _stable, _scolumn, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw BadValue(_ovalue, "a whole number", _stable, _scolumn, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw BadValue(_ovalue, "a whole number", _stable, _scolumn, ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a required date; a missing or unconvertible value is reported with its table and
+    /// column.
+    /// </summary>
+    private static DateTime ReadDateTime(object _ovalue, String _stable, String _scolumn)
+    {
+      if (_ovalue == null || _ovalue == DBNull.Value)
+        throw BadValue(_ovalue, "a date", _stable, _scolumn, null);
+      try
+      {
+        return Convert.ToDateTime(_ovalue);
+      }
+      catch (FormatException ex)
+      {
+        throw BadValue(_ovalue, "a date", _stable, _scolumn, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw BadValue(_ovalue, "a date", _stable, _scolumn, ex);
+      }
+    }
+
+    private static InvalidOperationException BadValue(object _ovalue, String _sexpected,
+                                                      String _stable, String _scolumn,
+                                                      Exception _exinner)
+    {
+      String sValue = _ovalue == null || _ovalue == DBNull.Value
+                        ? "no value" : "'" + Convert.ToString(_ovalue) + "'";
+      return new InvalidOperationException(String.Format(
+        "{0}.{1} holds {2} where {3} is expected.", _stable, _scolumn, sValue, _sexpected),
+        _exinner);
+    }
   }
 }
